Every drawing tool drops back to the pointer as soon as one non-text shape has been placed, so putting down ten rectangles means picking the rectangle tool ten times. Let the host set a drawing control up so its tool stays active after a placement, either always or only while a chosen modifier key is held when the mouse button is released. Each placed shape must still be finished and reported as it is today. With such repeating set up, Escape between two placements should return to the pointer. Controls that are not set up this way must behave as now.

When a placement drag ends, `OnMouseUp` sets `ActiveDrawingMode` to `DrawingMode.Normal`, puts back `CanvasUtils.DefaultCursor` and releases the mouse capture. It does this for any shape that gets past the text check just above. Only then does it call `NotifyCanvasOnShapeAdded` and `ArrangeZOrder`. Nothing in that sequence asks whether the user wants to place another shape of the same sort.

For a single shape that is a good default. For a planning drawing full of similar boxes it is tedious, because the tool has to be chosen again before every one. The need comes down to three statements that run unconditionally, so the answer is to make that step depend on a setting and leave the rest of the finishing work alone.

I want two settings, because there are two ways of working. A host may offer a lock on a tool, which calls for a plain switch, `RepeatPlacement`. Or it may let the user hold a key to continue, which calls for a `ModifierKeys` value, `RepeatPlacementModifiers`. Both start off: the switch is false and the keys are `ModifierKeys.None`. I avoid hard-wiring Control or Shift, since a tool or a host may already give those keys a meaning during a drag, and a fixed choice would change behaviour for people who never asked for it.

The other obvious route is for the host to listen for the added-shape notification and set the mode back itself. That works only by letting the canvas leave drawing mode and enter it again for each shape, and every host would have to write it. Several controls reach this code through `base.OnMouseUp`, the polygon and auto-connection ones among them, so the base class is the place where the decision already lives.

The decision goes into a small method, `ShouldRepeatPlacement`. It answers true when the switch is on. Otherwise it answers true only if some keys are configured and all of them are down at that moment. The check for `None` has to be explicit: masking the pressed keys with `None` gives `None`, which equals the configured value, so without that check every control would start repeating by default. Extra keys do not spoil the match, so Control together with Shift satisfies a setting of Control alone.

Take a rectangle control with neither setting touched. Today, releasing the button gives `DrawingMode.Normal`, the default cursor and no capture, followed by the notification. Under the new code `ShouldRepeatPlacement` returns false and `LeaveDrawingMode` performs the same three steps in the same order before the same notification. Now set `RepeatPlacement` to true and draw three rectangles. At present the mode is `Normal` after the first. With the setting on, `ActiveDrawingMode` is not assigned at all, so the tool is still active after each of the three, and each is reported once.

With `RepeatPlacementModifiers` set to `ModifierKeys.Control`, the state at release decides. Holding Control while letting go of the first shape keeps the tool; letting go of the second without Control returns to the pointer. The key is read at the end of the drag and not at the start, so the user can still decide while drawing.

Capture must be released in both cases. It belongs to the drag and not to the tool, and if the canvas kept it, the user could not reach a toolbar between two placements. The cursor is different: the default cursor would suggest the pointer is back, so when repeating I call `SetCursor`, which is the control's own way of choosing its cursor and which some controls override. That also repairs the cursor if something changed it during the drag.

The order relative to the notification matters too. A handler for the added shape may well choose another mode itself, and it should have the last word. Both branches therefore finish before `NotifyCanvasOnShapeAdded` is called, and nothing touches the mode afterwards. The existing comment there says the mode, cursor and capture are reset first, which stops being true when the tool stays active, so its wording has to follow. The summary of `OnMouseUp` and its opening remark about going back to pointer mode need the same care.

A tool that stays active needs a way out, and `OnEscapeKeyPress` has an empty body here today. With either setting in use, Escape should go through `LeaveDrawingMode` as well, which is a good reason to have that step in one method. It must hold back while the canvas has the mouse captured, because that means a shape is still being drawn; switching to the pointer then would leave a shape that has been neither normalized nor reported. With neither setting in use the method returns at once, so Escape still does nothing.

Some limits deserve saying. The connection, auto-connection, polygon and polyline controls have their own Escape handling, so whether the new way out applies to them depends on whether they call the base method, and that still has to be checked before a host turns repeating on for them. The polyline and ruler calibration controls also have their own `OnMouseUp`, so the settings probably have no effect there unless they call the base. Text shapes return before the new decision and are untouched by it. Since all of this is opt-in, none of these controls changes until a host sets a property.

Tests should pin down the defaults first: a fresh control ends in `DrawingMode.Normal` after one rectangle, and Escape leaves the mode alone. With `RepeatPlacement` on, the mode should survive the mouse-up, the capture should be gone and the notification should arrive exactly once per shape. Escape should then give `Normal` when the mouse is free and change nothing while it is captured. A handler that sets a mode during the notification should find that mode still in place afterwards. The modifier case depends on live keyboard state, so it is probably easiest to confirm by hand.

@@ -5,7 +5,8 @@
 namespace PlanningEditor.DrawLib.Controls
 {
     /// <summary>
-    /// Base class for Drawing Controls.
+    /// Base class for Drawing Controls. A control goes back to the pointer after each placed shape
+    /// unless it is set up to repeat placements.
     /// </summary>
     public abstract class DrawingControlObject: DrawingControl
     {
@@ -17,17 +18,33 @@
         /// <value>The control cursor.</value>
         protected Cursor ControlCursor { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the control always stays active after a shape is placed, so that
+        /// several shapes can be drawn one after another.
+        /// </summary>
+        /// <value><c>true</c> to stay in drawing mode; <c>false</c>, the default, to go back to the
+        /// pointer.</value>
+        public bool RepeatPlacement { get; set; }
+
+        /// <summary>
+        /// Gets or sets the modifier keys that keep the control active when they are held while the
+        /// mouse button is released. Only used when <see cref="RepeatPlacement"/> is off.
+        /// </summary>
+        /// <value>The keys, all of which must be down; <see cref="ModifierKeys.None"/>, the default,
+        /// means that no key has this effect.</value>
+        public ModifierKeys RepeatPlacementModifiers { get; set; }
+
         #endregion
 
         #region MouseEvents
 
         /// <summary>
         /// Finishes a placement drag: normalizes the newest shape, then leaves drawing mode unless
-        /// that shape is text.
+        /// that shape is text or the placement is to be repeated.
         /// </summary>
         public override void OnMouseUp(DrawingEditorCanvas drawingCanvas, MouseButtonEventArgs e)
         {
-            //when shape is added, go back to Pointer Mode
+            //when shape is added, go back to Pointer Mode unless the control repeats placements
             IShape lastShape = null;
             if (drawingCanvas.ShapeCount > 0)
             {
@@ -46,14 +63,22 @@
             if (lastShape.ShapeKind == Globals.ShapeKind.Text)
                 return;
 
-            drawingCanvas.ActiveDrawingMode = DrawingMode.Normal;
-            drawingCanvas.Cursor = CanvasUtils.DefaultCursor;
-            drawingCanvas.ReleaseMouseCapture();
+            if (ShouldRepeatPlacement())
+            {
+                // Only the drag ends here: the mode is kept for the next shape, but the capture
+                // has to go so that the rest of the window can be reached in between.
+                SetCursor(drawingCanvas);
+                drawingCanvas.ReleaseMouseCapture();
+            }
+            else
+            {
+                LeaveDrawingMode(drawingCanvas);
+            }
 
             if (lastShape != null)
             {
                 // The shape is reported as added only after the mode, cursor and capture are
-                // reset.
+                // settled, so a mode chosen by a handler is not overwritten.
                 drawingCanvas.NotifyCanvasOnShapeAdded(lastShape);
                 CanvasUtils.ArrangeZOrder(drawingCanvas);
 
@@ -77,6 +102,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the control stays active after the shape that has just been placed.
+        /// </summary>
+        private bool ShouldRepeatPlacement()
+        {
+            if (RepeatPlacement)
+                return true;
+
+            // Without this check "no keys" would match any keyboard state.
+            if (RepeatPlacementModifiers == ModifierKeys.None)
+                return false;
+
+            return (Keyboard.Modifiers & RepeatPlacementModifiers) == RepeatPlacementModifiers;
+        }
+
+        /// <summary>
+        /// Puts the canvas back into pointer mode.
+        /// </summary>
+        /// <param name="drawingCanvas">The drawing canvas.</param>
+        private static void LeaveDrawingMode(DrawingEditorCanvas drawingCanvas)
+        {
+            drawingCanvas.ActiveDrawingMode = DrawingMode.Normal;
+            drawingCanvas.Cursor = CanvasUtils.DefaultCursor;
+            drawingCanvas.ReleaseMouseCapture();
+        }
+
         /// <summary>
         /// Adds the new object.
         /// </summary>
@@ -113,8 +164,20 @@
                 drawShapeArgs = shapeArgs;
         }
 
+        /// <summary>
+        /// Leaves drawing mode between two placements when the control is set up to repeat them.
+        /// </summary>
         public override void OnEscapeKeyPress(DrawingEditorCanvas drawingCanvas)
         {
+            if (!RepeatPlacement && RepeatPlacementModifiers == ModifierKeys.None)
+                return;
+
+            // A captured mouse means that a shape is still being drawn. Leaving now would strand
+            // a shape that is neither normalized nor reported as added.
+            if (drawingCanvas.IsMouseCaptured)
+                return;
+
+            LeaveDrawingMode(drawingCanvas);
         }
         #endregion
     }
